The golem head's direct charges are aimed at the player plus a fixed random offset of up to 20 units, whatever the distance. From across a room that is a slight miss, but with the player close by it can swamp the aim and send the head sideways or straight away from its target. Designers need to tune, per golem head in the inspector, how large that offset is and how many degrees a direct charge may stray from the line to the player. Heads left at the default settings must aim as they do now, and charges that follow a bent route must not be affected.

A direct charge gets its direction from the vector to the player plus `Random.insideUnitCircle * 20f`, which is then normalized. The offset is an absolute distance, but what matters to the player is the angle it produces, and that depends entirely on how far away the target is. The 20 is a literal in both places where the aim is worked out, so nobody can adjust it without touching code.

The numbers show how uneven this is. With the player 100 units away, the worst possible error is about 11.5 degrees, which reads as a head that is a little clumsy. Once the player is nearer than 20 units, the offset circle contains the head itself, so every direction becomes possible, including directly backwards. The head then looks broken rather than imprecise, just when it ought to be most threatening.

Take the player 10 units to the right and a random sample of (-0.9, 0.3). The offset is (-18, 6), the sum is (-8, 6), and the normalized direction is (-0.8, 0.6), roughly 143 degrees off the target. With an error limit of 30 degrees, the new code sees that 143 exceeds 30, finds that the error lies on the counterclockwise side, and turns the line to the player by 30 degrees instead. That gives about (0.866, 0.5), still a miss to the same side but clearly a charge at the player.

A distant target barely notices the same limit. With the player 100 units to the right and a sample of (0, 1), the sum is (100, 20), which is about 11.3 degrees off. That is inside 30, so the direction stays at about (0.981, 0.196), exactly what the present arithmetic gives. The limit only bites where the offset is large compared with the distance, which is the case I want to control.

I want two settings because they answer different questions. `aimJitterRadius` sets how sloppy the head is in world units and starts at 20. `maxAimErrorAngle` sets how far a direct charge may turn from the player and starts at 180. An angle between two vectors never goes above 180, and the test is strictly greater than, so the default never alters a direction. Existing heads therefore keep their aim until someone chooses a tighter value. Public fields match how `runOverCollider` and `breakParticles` are already exposed, and a range on the angle keeps the inspector to values that make sense.

Simply lowering the 20 is the obvious alternative, but it makes long charges more accurate too, and a player closer than the new radius still gets the backward roll. Scaling the radius with distance would fix the close case, but it changes the aim of every existing head and gives designers a ratio that is harder to picture than an angle. Picking a random angle directly would also change the spread at default settings. Limiting the result of the present calculation is the version that leaves the defaults alone.

Limiting does have a cost: samples beyond the limit all land on its edge, so a head at close range with a tight limit will often charge along one of two directions. I accept that, since the smaller radius setting is there to soften it, and drawing again until a sample fits could take many attempts when the limit is narrow. At a limit of 0, every overshoot falls back to the line to the player, which is a sensible meaning for that end of the range.

The side of the error comes from the sign of the two-dimensional cross product, because `Vector3.Angle` gives only a size. When the error is exactly opposite the target, the cross product is zero and either side is equally valid, so I settle on the positive turn. Working in `Vector2` throughout also drops the depth component, so the separate step that zeroes `z` in `TakeNextMove` has no more work to do.

The aim is calculated twice: once when the path arrives, and again in `TryRunOverPlayer` when `isDirectAttack` is set. If only one of them respected the settings, the launch could ignore the limit or the planned direction could. Both should use a single calculation, `GetDirectChargeDirection`, each with its own random draw as now. A route with more than two points heads for a waypoint rather than the player, so a limit measured from the player has no meaning there, and I leave that choice of direction alone.

Tests should fix the random seed and compare the default settings with the old formula for near and far players. With a limit of 30 and the player 10 units away, many draws should never give an angle above 30 beyond a small floating-point tolerance, and errors should appear on both sides. A radius of 0 should give the exact line to the player, and a bent route should still aim at its waypoint under a tight limit.

@@ -2,7 +2,9 @@
  * Drives a golem head that is invincible except while stunned. StartLookingAtPlayer faces the
  * player for idleTime, then FinishLookingAtPlayer plans a charge through PolyNav2D and fires the
  * Attack trigger. TakeNextMove, the path callback, fixes runOverDirection, and TryRunOverPlayer
- * launches the body with one impulse. A head-on crash into a boundary, shield or rock while
+ * launches the body with one impulse. A direct charge is aimed at the player with random jitter:
+ * aimJitterRadius sets its size and maxAimErrorAngle limits how far it can turn the charge.
+ * A head-on crash into a boundary, shield or rock while
  * attacking stuns it for stunTime and makes it damageable until RecoverFromStun, while
  * EndRunOverAttack returns an unstunned charge to idle. Mass is 10 during a charge and 9999
  * afterwards, which leaves the idle head very hard to shove.
@@ -18,6 +20,13 @@
     [Header("Golem Head")] 
     
     public Collider2D runOverCollider;
+    [Tooltip("Radius, in world units, of the random offset added to the player position when aiming a direct charge.")]
+    public float aimJitterRadius = 20f;
+    // An angle between two directions never exceeds 180, so the default leaves the jitter
+    // unlimited.
+    [Tooltip("Largest angle, in degrees, between a direct charge and the line to the player. 180 means no limit.")]
+    [Range(0f, 180f)]
+    public float maxAimErrorAngle = 180f;
     private float stunTime = 4f;
     private bool lookAtPlayer;
     public ParticleSystem breakParticles;
@@ -109,10 +118,8 @@
     {
         // Zero speed keeps the nav agent from steering, so the head moves only by impulses.
         enemy.navAgent.maxSpeed = 0;
-        Vector3 chargeDirection = heroMerchantTransform.position + playerOffset - transform.position;
-        // Adds up to 20 units of jitter, so the aim is not exact.
-        chargeDirection += (Vector3) Random.insideUnitCircle * 20f; // Add a random vector inside the unitary circle
-        chargeDirection.z = 0;
+        // Used as it is when the route is straight or there is no route at all.
+        Vector2 chargeDirection = GetDirectChargeDirection();
         if (path != null)
         {
             // More than two points means the route bends, so the head charges at the first
@@ -142,9 +149,8 @@
         if (isDirectAttack)
         {
             Debug.DrawLine(heroMerchantTransform.position + playerOffset, transform.position, Color.yellow, 1);
-            runOverDirection = heroMerchantTransform.position + playerOffset - transform.position;
-            runOverDirection += (Vector2) Random.insideUnitCircle * 20f; // Add a random vector inside the unitary circle
-            runOverDirection = runOverDirection.normalized;
+            // The player may have moved since the path was requested, so the aim is taken again.
+            runOverDirection = GetDirectChargeDirection();
         }
 
         runOverCollider.enabled = true;
@@ -154,6 +160,29 @@
         // This toggle is not read anywhere in this class.
         isRandomMove = !isRandomMove;
         PlayBreakParticles();
+    }
+
+    /// <summary>
+    /// Unit direction of a charge aimed straight at the player, with random jitter. The jitter is
+    /// a distance, so it turns the charge more the closer the player is. When it turns it by more
+    /// than maxAimErrorAngle, the charge goes along the edge of that limit, on the same side.
+    /// </summary>
+    private Vector2 GetDirectChargeDirection()
+    {
+        Vector2 toPlayer = heroMerchantTransform.position + playerOffset - transform.position;
+        // Add a random vector inside the unitary circle, so the aim is not exact.
+        Vector2 aimDirection = toPlayer + Random.insideUnitCircle * aimJitterRadius;
+
+        if (Vector3.Angle(toPlayer, aimDirection) > maxAimErrorAngle)
+        {
+            // Vector3.Angle has no sign, so the cross product tells which side the jitter went
+            // to. Positive is counterclockwise.
+            float cross = toPlayer.x * aimDirection.y - toPlayer.y * aimDirection.x;
+            float limitedAngle = cross < 0f ? -maxAimErrorAngle : maxAimErrorAngle;
+            aimDirection = Quaternion.Euler(0f, 0f, limitedAngle) * (Vector3) toPlayer;
+        }
+
+        return aimDirection.normalized;
     }
 
     public void EndRunOverAttack()
